When the free coupon button is given a type that is not a real coupon, such as GFCT_MAX, it keeps the icon and grade of whichever coupon it showed before. The button then advertises one coupon while holding another type. For such a value it should show no coupon icon and no grade at all. The four real coupon types must look exactly as they do now.

SetDescription stores the incoming value in _freeCouponType before it looks at anything else, then switches on it to decide which icon and grade object are visible. The comment above the switch admits the gap: GFCT_MAX or any other unmatched value changes no icon or grade object, and only the five-star grade is hidden. So the stored type moves on while the picture stays behind. That is more than cosmetic, because MinimonHatch passes its _giftMailRewardType straight in and later compares _freeCouponType with GFCT_MINIMON to decide what to do. The player can be looking at one coupon while that comparison works from a different value.

Take a button that first receives GFCT_MINIMON and then GFCT_MAX. Under the present lines the first call shows _Mininon and activates _grade_Mininon; the second sets _freeCouponType to GFCT_MAX and leaves both visible. With a default case, the second call hides _Silver, _Gold, _Platinum and _Mininon and deactivates the four grade objects beside them, so nothing contradicts the stored type. A lone GFCT_MINIMON call still goes through its own case and gives the same result as today.

I considered hiding everything ahead of the switch and letting each case turn on only its own pair. It would be shorter, but it would switch an already visible grade object off and on again each time the same coupon is set, and any enable or disable handlers on those objects would probably fire for no reason. Returning early on an unmatched value is no better, since it would keep the stale picture. A default case leaves the paths for real coupons alone and follows the layout of the cases already there. Throwing is too harsh for a display method, especially as GFCT_MAX is a declared member of the enum.

The default case also catches a number cast to the enum that matches no member, which deserves the same blank result. I keep storing the value as given, so anyone reading _freeCouponType still sees what was passed. The five-star grade needs no line in the new case, because the code after the switch runs for every type and already deals with it. I also leave the enabled state of the button alone: callers set that separately through SetButtonEnable, and whether a blank button should be pressable is their decision. Whether the hatch screen ever really passes GFCT_MAX still has to be checked, but the method should not depend on the answer.

Two comments have to follow the behaviour. The one above the switch becomes false, and the enum summary, which says only that GFCT_MAX has no case, should say what the button shows for it. A test should set each real coupon in turn, follow it with GFCT_MAX, and assert that all four icons and every grade object are hidden; it should then set a real coupon again and check that its own icon and grade come back.

@@ -10,7 +10,7 @@
 {
 
 	/// <summary>
-	/// Values count up from 0; GFCT_MAX has no case in SetDescription.
+	/// Values count up from 0; GFCT_MAX is no coupon, so SetDescription shows no icon or grade for it.
 	/// </summary>
 	public enum EGatchaFreeCouponType : int
 	{
@@ -38,8 +38,8 @@
 	{
 		_freeCouponType = FreeCouponType;
 
-		// GFCT_MAX or any other unmatched value changes no icon or grade object, yet the five-star
-		// grade below is still hidden.
+		// GFCT_MAX or any other unmatched value lands in the default case, which hides every icon and
+		// grade object, so nothing from an earlier call stays on the button.
 		switch (FreeCouponType)
 		{
 		case EGatchaFreeCouponType.GFCT_SILVER:
@@ -94,6 +94,19 @@
 				_grade_Platinum4.gameObject.SetActive(false);
 				break;
 			}
+		default:
+			{
+				_Silver.Hide(true);
+				_Gold.Hide(true);
+				_Platinum.Hide(true);
+				_Mininon.Hide(true);
+
+				_grade_Mininon.gameObject.SetActive(false);
+				_grade_Silver.gameObject.SetActive(false);
+				_grade_Gold.gameObject.SetActive(false);
+				_grade_Platinum4.gameObject.SetActive(false);
+				break;
+			}
 		
 		}
 		// This runs for every type, so it undoes an earlier SetPlatinum5StarExist call; the
